Code that drives a tab late-bound, through IDispatch or through its own dispinterface declaration, has to copy the raw dispatch ids for Select, ScrollToLeft, SetFocus and FindById out of this wrapper's attributes. Those numbers then live in two places and can drift apart. The caller also has no way to tell, before making a call, whether a given id is one that only a tab answers or one that its strip also answers. The wrapper should publish these ids once, under stable public names, so callers and the wrapper's own declarations share a single source.

Every member of GuiTabClass is an extern declaration with a literal DispId. Examples are DispId(32024) on SetFocus, DispId(32029) on FindById, DispId(32700) on Select and DispId(32701) on ScrollToLeft. Because the class is ComImport and its members are InternalCall with MethodCodeType=Runtime, the runtime forwards each call to the COM object by that number. The numbers exist only as attribute arguments. The comments already point at late-bound use: SetFocus's summary notes that a late-bound SetFocus behaves the same on a tab and on its strip. Yet a caller doing IDispatch.Invoke, or declaring its own dispinterface, can only get the id by typing 32024 or 32700 again.

The need is a named, public home for these values that the wrapper itself also reads. Today a caller who wants to select a tab late-bound writes 32700 into its own code. If that value ever changed in this declaration, the caller would still compile and would silently invoke whatever answers 32700. With a shared constant, the attribute and the caller refer to the same symbol.

I want a small public static class, GuiTabDispIds, in the same namespace and directly after GuiTabClass. It carries SetFocus = 32024, FindById = 32029, Select = 32700 and ScrollToLeft = 32701. I pick these four on purpose. Select and ScrollToLeft are the ids the Select comment says appear only on the tab. SetFocus is the one the comments call out for late-bound use. FindById is how a late-bound caller reaches a tab in the first place before calling Select. I do not want to mirror every member's id, because that would turn a narrow feature into a second copy of the whole declaration.

The attributes on those four members switch from literals to the constants, for example DispId(GuiTabDispIds.Select). A const int is a valid attribute argument, so marshaling and the values seen by the runtime stay as they are. The other members (Visualize, DumpState, ShowContextMenu, FindByName and the rest) keep their literal ids, since nothing in this task concerns them.

I also considered putting the constants inside GuiTabClass. A ComImport class is a poor home for anything but extern members. More importantly, callers would then reach them through the type whose instances they are trying to avoid binding to early. A separate static class can also hold real code, which the ComImport class cannot. That matters for the second half of the request: telling whether an id is tab-only. GuiTabDispIds gets IsTabOnly(int dispId), which returns true exactly for Select and ScrollToLeft. IsTabOnly(32700) gives true and IsTabOnly(32701) gives true. IsTabOnly(32024) gives false, because SetFocus is shared, and IsTabOnly(32029) gives false for the same reason. Any id not among the four, say 32039 for Visualize, also gives false, which matches the class summary saying only Select and ScrollToLeft are tab-specific.

Inside GuiTabClass, the name Select refers to both the extern method and, through GuiTabDispIds.Select, the constant. Qualifying the constant with the type name keeps the attribute argument unambiguous, so there is no clash with the method of the same name. Inside GuiTabDispIds, the bare names Select and ScrollToLeft in IsTabOnly bind to its own constants.

Several comments need mending, because they describe the ids as living only on GuiTabClass. The file header should say that the late-bound ids are published in GuiTabDispIds and that the attributes read them from there. The class summary should point to the same place. The Select comment says 32700 and 32701 "appear only on GuiTabClass in this file". Once the constants exist, the numbers appear in GuiTabDispIds too, so that sentence should instead say the ids belong only to the tab among these wrappers. The SetFocus summary can note that the constant carries the shared value. The ScrollToLeft comment stays accurate as written.

Nothing existing changes for callers. The CoClass interface pointing at GuiTabClass keeps working. GuiTabClass keeps its name, Guid and members, and every DispId resolves to the same number as before. The only caller-visible addition is the new public type with its four constants and one method.

A test should pin each constant to its number: 32024, 32029, 32700 and 32701. It should also read the DispIdAttribute off GuiTabClass's SetFocus, FindById, Select and ScrollToLeft by reflection and check that each equals the matching constant. Finally, it should check IsTabOnly: true for 32700 and 32701, and false for 32024, 32029 and an unrelated value such as 32039.

@@ -3,7 +3,8 @@
  * members. Here each MethodImpl also sets MethodCodeType=Runtime, which states that the runtime
  * supplies the body. Together with InternalCall and ComImport, this means no managed code runs and
  * every call goes to the COM object. ClassInterfaceType.None keeps callers on ISapTabTarget or
- * GuiTab.
+ * GuiTab. The DispIds a late-bound caller needs for a tab are published as constants in
+ * GuiTabDispIds, and the attributes below read them from there so the two cannot drift apart.
  */
 namespace Interop.SAPScripting
 {
@@ -16,16 +17,17 @@
 
     /// <summary>
     /// Tab members share their DispIds with the other classes, apart from Select and ScrollToLeft,
-    /// which only this class declares here.
+    /// which only this class declares here. Those two, with SetFocus and FindById, are also exposed
+    /// through GuiTabDispIds for late-bound callers.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("E083DBC8-83B5-44B0-B029-1B335ABABB96"), ComImport]
     public class GuiTabClass : ISapTabTarget, GuiTab
     {
         /// <summary>
         /// Id 32024 is SetFocus on every wrapper in this document, so a late-bound SetFocus behaves
-        /// alike on a tab and on its strip.
+        /// alike on a tab and on its strip. GuiTabDispIds.SetFocus carries the same value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32024)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(GuiTabDispIds.SetFocus)]
         public virtual extern void SetFocus();
         /// <summary>
         /// The attribute order here differs from the table class; that has no effect on marshaling.
@@ -45,7 +47,7 @@
         /// MarshalAs Struct together with Optional makes Raise a VARIANT the caller may omit, in
         /// which case C# passes Type.Missing.
         /// </summary>
-        [DispId(32029), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(GuiTabDispIds.FindById), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiComponent FindById([MarshalAs(UnmanagedType.BStr)] string Id, [MarshalAs(UnmanagedType.Struct), Optional] object Raise);
         [DispId(32026), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -69,16 +71,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern GuiComponentCollection FindAllByNameEx([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         /// <summary>
-        /// DispIds 32700 and 32701 appear only on GuiTabClass in this file, so these calls cannot
-        /// be reached through the tab strip class.
+        /// DispIds 32700 and 32701 (GuiTabDispIds.Select and GuiTabDispIds.ScrollToLeft) belong only
+        /// to the tab among these wrappers, so these calls cannot be reached through the tab strip class.
         /// </summary>
-        [DispId(32700), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(GuiTabDispIds.Select), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Select();
         /// <summary>
         /// Like Select, this takes no arguments and returns nothing, and it is invoked on this tab
         /// object alone.
         /// </summary>
-        [DispId(32701), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(GuiTabDispIds.ScrollToLeft), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ScrollToLeft();
     }
+
+    /// <summary>
+    /// DispIds of the members a late-bound caller uses on a tab, for IDispatch.Invoke or for
+    /// DispId attributes on a caller's own dispinterface. The values are the ones GuiTabClass
+    /// declares.
+    /// </summary>
+    public static class GuiTabDispIds
+    {
+        /// <summary>
+        /// Shared with the other wrappers, so it behaves alike on a tab and on its strip.
+        /// </summary>
+        public const int SetFocus = 32024;
+        /// <summary>
+        /// Shared lookup by id; the usual way to reach a tab before calling Select.
+        /// </summary>
+        public const int FindById = 32029;
+        /// <summary>
+        /// Declared by the tab only.
+        /// </summary>
+        public const int Select = 32700;
+        /// <summary>
+        /// Declared by the tab only.
+        /// </summary>
+        public const int ScrollToLeft = 32701;
+
+        /// <summary>
+        /// Returns true for the DispIds that only the tab declares, so a caller can tell before the
+        /// call whether it needs the tab itself rather than its strip.
+        /// </summary>
+        public static bool IsTabOnly(int dispId)
+        {
+            return dispId == Select || dispId == ScrollToLeft;
+        }
+    }
 }
